While a quest giver is on cooldown, the not-available panel shows only the time left as text. A player who opens it sees how long remains, but not how far the wait has come, so a short delay that has just begun looks the same as a long one that is nearly over.

Let the panel optionally carry a bar that fills from empty to full as the wait passes, in step with the countdown, and that is full once the wait is over. Panels set up without such a bar must work exactly as they do now.

The wait branch works out the remaining cooldown as the delay minus the time since BeginTimeDelay, and from then on only that remainder survives. OnChangeTime receives a TimeSpan and writes it into TimerWait, and OnTimerEnd writes zero. The full length of the delay is used once inside the ticks expression and then forgotten, so nothing that runs on a tick can say which share of the wait has passed. That is the real gap: the text needs one number, a bar needs two.

I keep the delay in a private field when the wait branch computes its ticks, and compute the remainder from that same field. The countdown and the bar then rest on one value and cannot disagree about the length. Every pass through this branch overwrites the field, so when the panel is redrawn for another giver with a different delay, the bar is measured against the new one. The alternative of treating the first remainder as the whole would need no knowledge of the delay, but it would start the bar empty each time the panel opens, which is wrong for someone who comes back halfway through.

The bar itself is a public Image next to the other public fields, because that is how this class takes its widgets, and the scene setup code assigns them one by one from outside. That setup assigns TimerWait and the mission icons but knows nothing of a bar, so the field has to be optional. The drawing method returns at once when no image is set, and the text, timer and handlers stay on the path they take today.

Take a delay of 600 seconds with 250 already elapsed. Under the present lines the remainder is 350 seconds and the label is the only thing that changes. Under the new lines the label gets the same 350 seconds, and the bar gets 1 minus 350/600, about 0.417. When 60 seconds remain it stands at 0.9, and OnTimerEnd passes zero, which gives exactly 1.

The case that is easy to miss is a cooldown that has already run out when the panel is drawn. No timer starts then, so OnChangeTime never runs, and a bar updated only there would keep whatever fill the previous wait left behind. With 600 seconds of delay and 700 elapsed, the remainder is minus 100 seconds. I give that case its own branch that draws the bar with nothing left, so it reads full. I leave the label alone there: the existing comment says it keeps its text, and changing that is a separate question.

Two odd inputs matter for the arithmetic. A delay of zero would put a zero under the division, so a length of zero or less is treated as a finished wait. A BeginTimeDelay ahead of the current clock, say by 60 seconds on a 600 second delay, leaves 660 seconds, and the raw share would be minus 0.1. Clamping turns that into an empty bar, which is the sensible picture for a wait that has not really begun.

I draw from OnChangeTime rather than attaching a second handler to TimedEvent. The branch already calls OnChangeTime once before the timer starts, so the bar is right from the first frame, and there is no extra subscription to detach. One thing is left to whoever lays out the panel: fillAmount only shows on an Image whose type is Filled. I note that at the field instead of forcing the type from code, since the fill direction belongs to the layout too.

A test should assign an image, show a waiting giver with a known delay and start time, and check the fill within a small tolerance, since the current time is read from the clock. It should also cover an expired wait giving 1, a zero delay giving 1, a start in the future giving 0, and a panel with no image whose countdown text still appears.

@@ -34,6 +34,12 @@
         public Image MissionIcon2;
         public Text[] RewardText;
         public Text TimerWait;
+        // Optional bar for the part of the wait that has passed; its image type must be Filled.
+        // Left unassigned, the panel shows the countdown text alone.
+        public Image WaitProgress;
+
+        // Full length of the wait on show, the whole that WaitProgress is measured against.
+        private TimeSpan waitLength;
 
         public void Show(OSMQuestGiverInfo info)
         {
@@ -125,7 +131,8 @@
 
                 // Remaining cooldown in ticks is the delay minus the time since BeginTimeDelay, so
                 // with a 600 s delay and 250 s elapsed, 350 s remain.
-                long ticks = TimeSpan.FromSeconds(info.SecondsDelay).Ticks - (DateTime.UtcNow.Ticks - info.BeginTimeDelay.Ticks);
+                waitLength = TimeSpan.FromSeconds(info.SecondsDelay);
+                long ticks = waitLength.Ticks - (DateTime.UtcNow.Ticks - info.BeginTimeDelay.Ticks);
 
                 // When the cooldown is already over no timer is started, and TimerWait keeps
                 // whatever text it had.
@@ -138,6 +145,12 @@
                     OSMTimeController.I.TimedEvent += OnChangeTime;
                     OSMTimeController.I.TimerEnd += OnTimerEnd;
                 }
+                else
+                {
+                    // No tick will come to redraw the bar, so a fill left by an earlier wait is
+                    // replaced here.
+                    DrawWaitProgress(TimeSpan.Zero);
+                }
 
                 OSMMissionInfo minimission = info.MissionInfo;
 
@@ -156,18 +169,43 @@
         }
 
         /// <summary>
-        /// Detaches both countdown handlers and shows zero time.
+        /// Detaches both countdown handlers and shows zero time and a full progress bar.
         /// </summary>
         private void OnTimerEnd()
         {
             OSMTimeController.I.TimedEvent -= OnChangeTime;
             OSMTimeController.I.TimerEnd -= OnTimerEnd;
             TimerWait.text = OSMTimeController.GetStringFromTimeSpane(TimeSpan.Zero);
+            DrawWaitProgress(TimeSpan.Zero);
         }
 
         void OnChangeTime(TimeSpan ts)
         {
             TimerWait.text = OSMTimeController.GetStringFromTimeSpane(ts);
+            DrawWaitProgress(ts);
+        }
+
+        /// <summary>
+        /// Fills WaitProgress with the share of the wait that has passed, from empty at the start
+        /// to full at the end. Does nothing when no image is assigned.
+        /// </summary>
+        private void DrawWaitProgress(TimeSpan left)
+        {
+            if (WaitProgress == null)
+            {
+                return;
+            }
+
+            // Nothing left is a full bar whatever the length; a zero delay also ends here, before
+            // the division below.
+            if (left <= TimeSpan.Zero || waitLength <= TimeSpan.Zero)
+            {
+                WaitProgress.fillAmount = 1f;
+                return;
+            }
+
+            // Clamped because a start time ahead of the clock leaves more than the whole delay.
+            WaitProgress.fillAmount = Mathf.Clamp01(1f - (float)(left.TotalSeconds / waitLength.TotalSeconds));
         }
 
         /// <summary>
